Soul-stone icons can end up in the wrong place, depending on how they are equipped. With no general selected, dropping a package stone on a slot leaves the icon wherever the drag put it, and dropping an equipped stone on a package cell moves the icon without any unequip being sent. Equipping from the detail view also sends the request for stones whose kind or level the drag route refuses, and says nothing.

Drops that cannot be carried out should return the icon to its start. Both equip routes should refuse the same stones with the same warnings, sending nothing.

The icon's position is what the player reads as the state of the general's slots, so the rule I want is simple: an icon rests in a new place only when the matching action goes out, and otherwise it goes home. The present drop code nearly follows that rule, but each branch does its own reparenting and its own check for a selected general, and two of the branches get it wrong.

The first is the package to slot case. All the work sits inside a check that the package view exists and has a CurrentGeneral, and the return comes after that check. When the check fails, the method leaves without assigning mTrans.parent and without clearing mParent. By then the drag has probably moved the icon under some shared drag root, which is the base class's business and which I still have to check. Whatever the exact parent is, nothing here puts the icon back.

The second is the slot to package case, which fails in the opposite way. There the icon is reparented to the cell, its scroll panel is taken over and mParent is cleared, and only afterwards does the code ask whether a general is selected. If none is, the UnEquip is skipped but the icon has already moved. The screen then says the stone is unequipped while nothing was ever told so. The package view finds a slot's stone by looking for a SoulStoneItem among the slot's children, so a silently moved icon also makes that lookup come back empty for a slot that is still occupied.

The third problem is Eqiup, the route taken from the detail view. It sends the Equip action first and then consults CheckKind and NeedLevel, merely to decide whether to destroy the icon. The drag route consults the same two rules before sending and shows a warning when either fails. So the file already knows that the stone is unsuitable, yet one of its two routes fires the request anyway and gives no explanation of its own.

Take a player at level 20 and a stone with NeedLevel 30 whose kind passes. Through the detail view today, the action is called with Equip, the general's id and the free slot's Index; then 20 >= 30 is false, so the icon stays and these lines show no warning. With the shared check, the refusal is found first, the player sees 君主等级太低，无法装备该魂石, no Equip is sent and the icon stays in the package. Dropping the same stone on a slot already gives that text and will keep giving it.

For the other example, take an equipped stone in a slot with Index 2, dropped on a package cell while CurrentGeneral is null. Today the icon ends up under the cell and no action is called. In the new code the missing general is noticed before anything moves, so the icon settles back under slot 2 and still no action is called. With a general selected, it moves to the cell and UnEquip goes out with that general's id and 2, as it does now.

I could patch each branch where it stands, adding an else that restores the parent. That would mean yet another copy of the four statements that reparent, clear mParent, set Vector3.back and call MarkParentAsChanged, and the missing copy is exactly how the package to slot hole arose. I prefer one method, SettleUnder, that does all four, with every outcome of a drop ending in it. Going home and moving on then differ only in the transform passed.

The same reasoning applies to the general. ActiveView returns the package view only when it has a CurrentGeneral, so every route asks one question and gets one answer. TryEquip holds the kind and level rules, the warning and the sending of Equip together, and returns whether the action was sent. Eqiup uses that result to decide on destroying the icon, and the slot drop uses it to choose between the slot and the starting cell. The rules can no longer drift apart between the two routes.

Order matters in a few spots. When both rules fail, the drag route today reports 已有相同类型, because the message depends on checkKind alone, so EquipRefusal tests the kind before the level. In Eqiup the free slot is still looked up first, so a general with no free slot gets the full-slots warning before any question of kind or level. On an accepted stone the action still precedes DestroyImmediate.

For the slot to package drop I keep the reparenting ahead of the UnEquip call. The action is a delegate whose body lives elsewhere, and it may well refresh the package when it runs; sending before the icon has moved could change what it finds. So the method asks for the view first, then settles the icon, hands over the scroll panel and finally sends. For the package to slot drop the existing order is the reverse, with the action first, and I leave that alone too.

Dropping on another stone needs no new outcome. If the target is equipped, the player is told 请先卸下当前魂石; if it lies in the package and the dragged icon came from a slot, an UnEquip is sent provided a general is selected. Either way the icon returns to its start, as it does now. I only move this into its own method so that it uses the same view check and the same sending helper. Containers that are neither slots nor package cells go on adopting the icon, because I have no ground for refusing those.

There is one small edge in the data table. The drop route guards against a null entry from SoulStoneItemDataBag.Items and in that case also returns with the icon stranded. TryEquip treats such an entry as a refusal without a message, so the drop sends the icon home. A key that is missing altogether still throws from the indexer, and I do not want to hide that, since it means Init never ran.

A drop with no general selected goes back without a warning. Slot to slot drops are already refused silently, and the detail view's callbacks quietly do nothing in the same situation, so a new text would be an invention beyond what is needed. The public methods keep their names and signatures, including the odd spelling of Eqiup, and code that instantiates the prefab or searches for the component is unaffected.

Tests should pin the parent and the recorded actions together, since the fault is always a mismatch between the two. With no general, both drop directions must end at the starting parent with localPosition at Vector3.back and an empty action record. With a general, level 20 against NeedLevel 30 must give one warning and no Equip through either route, while level 30 against 30 must send exactly one. A stone that fails on both counts should report the kind, and an accepted slot to package drop must carry the Index of the slot it left.

@@ -5,7 +5,9 @@
  * instance, and later steps look it up there to run Detail, Equip or UnEquip with the current
  * general's id and a slot Index. A click asks for details, which come back through ItemDetail;
  * dragging from package to slot equips, slot to package unequips, and refused drops put the icon
- * back where the drag began.
+ * back where the drag began. A drop that needs a general while none is selected counts as refused.
+ * Equipping by drag and from the detail view applies the same kind and level rules before
+ * anything is sent.
  */
 using System;
 using com.think.data.cache.item;
@@ -128,10 +130,10 @@
         // unequip action carries the general id and that slot's Index, then the icon is destroyed
         // at once.
         SoulStoneEquipItem equipItem = GetComponentInParent<SoulStoneEquipItem>();
-        SoulStonePackageViewScript script = SceneManager.Instance.getSceneViewer<SoulStonePackageViewScript>(SceneType.LivingStonePackage);
-        if (script&&script.CurrentGeneral!=null&& equipItem)
-        {
-            SoulStoneItemDataBag.Actions[this](SoulStoneItemOperate.UnEquip, new TempData(new object[] { script.CurrentGeneral.General_id, equipItem.Index }));
+        SoulStonePackageViewScript script = ActiveView();
+        if (script && equipItem)
+        {
+            SendUnEquip(script, equipItem);
             DestroyImmediate(gameObject, true);
         }
     }
@@ -141,20 +143,17 @@
     /// </summary>
     public void Eqiup()
     {
-        SoulStonePackageViewScript script = SceneManager.Instance.getSceneViewer<SoulStonePackageViewScript>(SceneType.LivingStonePackage);
-        if (script && script.CurrentGeneral != null)
+        SoulStonePackageViewScript script = ActiveView();
+        if (script)
         {
             // The free slot comes from the package view's GetSlot; without one a full-slots
             // warning is shown.
             SoulStoneEquipItem equipItem = script.GetSlot();
             if (equipItem)
             {
-                SoulStoneItemDataBag.Actions[this](SoulStoneItemOperate.Equip, new TempData(new object[] { script.CurrentGeneral.General_id, equipItem.Index }));
-                SoulStoneItemDataBag soulStoneItemDataBag = SoulStoneItemDataBag.Items[this];
-                // The icon is destroyed only when the stone's kind passes CheckKind and the
-                // player's level reaches NeedLevel; otherwise it stays in the package.
-                if (script.CheckKind(soulStoneItemDataBag.LivingStoneDetail)
-                    && PlayerManager.instance.PlayerLevel >= soulStoneItemDataBag.LivingStoneDetail.NeedLevel)
+                // The icon is destroyed only when the equip action was sent; a refused stone
+                // shows its warning and stays in the package.
+                if (TryEquip(script, equipItem))
                 {
                     DestroyImmediate(gameObject, true);
                 }
@@ -164,6 +163,67 @@
                 DialogManager.instance.Warning = Prompt("当前武将魂石位已满，请先选择需替换的魂石卸下");
             }
         }
+    }
+
+    /// <summary>
+    /// The package view, or null while it is not open or has no general selected.
+    /// </summary>
+    private SoulStonePackageViewScript ActiveView()
+    {
+        SoulStonePackageViewScript script = SceneManager.Instance.getSceneViewer<SoulStonePackageViewScript>(SceneType.LivingStonePackage);
+        if (script && script.CurrentGeneral != null)
+        {
+            return script;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the unequip action for the given slot of the current general.
+    /// </summary>
+    private void SendUnEquip(SoulStonePackageViewScript script, SoulStoneEquipItem equipItem)
+    {
+        SoulStoneItemDataBag.Actions[this](SoulStoneItemOperate.UnEquip, new TempData(new object[] { script.CurrentGeneral.General_id, equipItem.Index }));
+    }
+
+    /// <summary>
+    /// Sends the equip action if the rules allow this stone; otherwise warns and sends nothing.
+    /// </summary>
+    /// <returns>True when the action was sent.</returns>
+    private bool TryEquip(SoulStonePackageViewScript script, SoulStoneEquipItem equipItem)
+    {
+        SoulStoneItemDataBag stone = SoulStoneItemDataBag.Items[this];
+        if (stone == null)
+        {
+            return false;
+        }
+
+        string refusal = EquipRefusal(script, stone);
+        if (refusal != null)
+        {
+            DialogManager.instance.Warning = Prompt(refusal);
+            return false;
+        }
+
+        SoulStoneItemDataBag.Actions[this](SoulStoneItemOperate.Equip, new TempData(new object[] { script.CurrentGeneral.General_id, equipItem.Index }));
+        return true;
+    }
+
+    /// <summary>
+    /// The warning text for a stone that may not be equipped, or null when it may. The kind is
+    /// tested before the level, so a stone failing both reports its kind.
+    /// </summary>
+    private string EquipRefusal(SoulStonePackageViewScript script, SoulStoneItemDataBag stone)
+    {
+        if (!script.CheckKind(stone.LivingStoneDetail))
+        {
+            return "已有相同类型";
+        }
+        if (PlayerManager.instance.PlayerLevel < stone.LivingStoneDetail.NeedLevel)
+        {
+            return "君主等级太低，无法装备该魂石";
+        }
+        return null;
     }
 
     /// <summary>
@@ -243,87 +303,26 @@
             // Slot to slot is refused: the icon returns to its starting slot.
             if (parent.GetComponent<SoulStoneEquipItem>() && mParent.GetComponent<SoulStoneEquipItem>())
             {
-                mTrans.parent = mParent;
-                mParent = null;
-                transform.localPosition = Vector3.back;
-                NGUITools.MarkParentAsChanged(gameObject);
-                return;
+                SettleUnder(mParent);
             }
             else
             {
                 SoulStoneEquipItem srcEquipItem = mParent.GetComponent<SoulStoneEquipItem>();
-                // Slot to package cell: the icon joins the cell, takes over the cell's scroll
-                // panel, and an UnEquip is sent for the slot it left.
                 if (srcEquipItem && parent.GetComponent<SoulStoneItemPackage>())
                 {
-                    mTrans.parent = parent.transform;
-
-                    UIDragPanelContents dragContent = parent.GetComponent<UIDragPanelContents>();
-                    if (dragContent && dragContent.draggablePanel)
-                        GetComponent<UIDragPanelContents>().draggablePanel = dragContent.draggablePanel;
-
-                    mParent = null;
-                    transform.localPosition = Vector3.back;
-                    NGUITools.MarkParentAsChanged(gameObject);
-
-                    SoulStonePackageViewScript script = SceneManager.Instance.getSceneViewer<SoulStonePackageViewScript>(SceneType.LivingStonePackage);
-                    if (script && script.CurrentGeneral != null)
-                    {
-                        SoulStoneItemDataBag.Actions[this](SoulStoneItemOperate.UnEquip, new TempData(new object[] { script.CurrentGeneral.General_id, srcEquipItem.Index }));
-                    }
-                    return;
+                    DropIntoPackage(srcEquipItem, parent);
                 }
                 else
                 {
                     SoulStoneEquipItem equipItem = parent.GetComponent<SoulStoneEquipItem>();
                     if (equipItem)
                     {
-                        SoulStonePackageViewScript script = SceneManager.Instance.getSceneViewer<SoulStonePackageViewScript>(SceneType.LivingStonePackage);
-                        if (script && script.CurrentGeneral != null)
-                        {
-                            SoulStoneItemDataBag groundItem = SoulStoneItemDataBag.Items[this];
-                            if (groundItem != null)
-                            {
-                                // Package to slot: equipping needs a kind CheckKind accepts and a
-                                // player level at or above NeedLevel; e.g. a matching kind at
-                                // level 20 against NeedLevel 30 shows the low-level warning and
-                                // the icon goes back.
-                                Boolean checkKind = script.CheckKind(groundItem.LivingStoneDetail);
-
-                                if (checkKind && PlayerManager.instance.PlayerLevel >= groundItem.LivingStoneDetail.NeedLevel)
-                                {
-                                    SoulStoneItemDataBag.Actions[this](SoulStoneItemOperate.Equip, new TempData(new object[] { script.CurrentGeneral.General_id, equipItem.Index }));
-
-                                    mTrans.parent = parent.transform;
-                                    UIDragPanelContents dragContent = GetComponent<UIDragPanelContents>();
-                                    if (dragContent)
-                                    {
-                                        // Equipped icons belong to no scroll panel.
-                                        dragContent.draggablePanel = null;
-                                    }
-                                    mParent = null;
-                                    transform.localPosition = Vector3.back;
-                                    NGUITools.MarkParentAsChanged(gameObject);
-                                }
-                                else
-                                {
-                                    String message = checkKind ? "君主等级太低，无法装备该魂石" : "已有相同类型";
-                                    DialogManager.instance.Warning = Prompt(message);
-
-                                    mTrans.parent = mParent;
-                                    mParent = null;
-                                    transform.localPosition = Vector3.back;
-                                    NGUITools.MarkParentAsChanged(gameObject);
-                                }
-                            }
-                        }
-                        return;
+                        DropIntoSlot(equipItem);
                     }
                     else
                     {
                         // Any other container simply adopts the icon.
-                        mTrans.parent = parent.transform;
-                        mParent = null;
+                        SettleUnder(parent.transform);
                     }
                 }
             }
@@ -339,31 +338,91 @@
                 SoulStoneItem item = col.GetComponent<SoulStoneItem>();
                 if (item)
                 {
-                    if (item.GetComponentInParent<SoulStoneEquipItem>())
-                    {
-                        DialogManager.instance.Warning = Prompt("请先卸下当前魂石");
-                    }
-                    else if (item.GetComponentInParent<SoulStoneItemPackage>())
-                    {
-                        SoulStoneEquipItem equipItem = mParent.GetComponent<SoulStoneEquipItem>();
-                        if (equipItem)
-                        {
-                            SoulStonePackageViewScript script = SceneManager.Instance.getSceneViewer<SoulStonePackageViewScript>(SceneType.LivingStonePackage);
-                            if (script && script.CurrentGeneral != null)
-                            {
-                                SoulStoneItemDataBag.Actions[this](SoulStoneItemOperate.UnEquip, new TempData(new object[] { script.CurrentGeneral.General_id, equipItem.Index }));
-
-                            }
-                        }
-                    }
+                    DropOnStone(item);
                 }
             }
 
-            mTrans.parent = mParent;
-            mParent = null;
-        }
-
-        // Paths that reach here rest the icon at z -1 and tell NGUI its parent changed.
+            SettleUnder(mParent);
+        }
+    }
+
+    /// <summary>
+    /// Slot to package cell: the icon joins the cell, takes over the cell's scroll panel, and an
+    /// UnEquip is sent for the slot it left. Without a selected general it returns to that slot.
+    /// </summary>
+    private void DropIntoPackage(SoulStoneEquipItem srcEquipItem, DragDropContainer cell)
+    {
+        SoulStonePackageViewScript script = ActiveView();
+        if (!script)
+        {
+            SettleUnder(mParent);
+            return;
+        }
+
+        // The icon moves before the action runs, so the action finds it in the package.
+        SettleUnder(cell.transform);
+
+        UIDragPanelContents dragContent = cell.GetComponent<UIDragPanelContents>();
+        if (dragContent && dragContent.draggablePanel)
+        {
+            GetComponent<UIDragPanelContents>().draggablePanel = dragContent.draggablePanel;
+        }
+
+        SendUnEquip(script, srcEquipItem);
+    }
+
+    /// <summary>
+    /// Package to slot: the icon joins the slot once the equip action was sent; a refused stone
+    /// or a missing general sends it back, e.g. level 20 against NeedLevel 30.
+    /// </summary>
+    private void DropIntoSlot(SoulStoneEquipItem equipItem)
+    {
+        SoulStonePackageViewScript script = ActiveView();
+        if (!script || !TryEquip(script, equipItem))
+        {
+            SettleUnder(mParent);
+            return;
+        }
+
+        UIDragPanelContents dragContent = GetComponent<UIDragPanelContents>();
+        if (dragContent)
+        {
+            // Equipped icons belong to no scroll panel.
+            dragContent.draggablePanel = null;
+        }
+        SettleUnder(equipItem.transform);
+    }
+
+    /// <summary>
+    /// Warns or unequips for a drop on another stone; the caller returns the icon to its start.
+    /// </summary>
+    private void DropOnStone(SoulStoneItem item)
+    {
+        if (item.GetComponentInParent<SoulStoneEquipItem>())
+        {
+            DialogManager.instance.Warning = Prompt("请先卸下当前魂石");
+            return;
+        }
+
+        SoulStoneEquipItem srcEquipItem = mParent.GetComponent<SoulStoneEquipItem>();
+        if (srcEquipItem && item.GetComponentInParent<SoulStoneItemPackage>())
+        {
+            SoulStonePackageViewScript script = ActiveView();
+            if (script)
+            {
+                SendUnEquip(script, srcEquipItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag: rests the icon at z -1 under the given parent and tells NGUI its parent
+    /// changed. Every drop that began with a known parent finishes here.
+    /// </summary>
+    private void SettleUnder(Transform parent)
+    {
+        mTrans.parent = parent;
+        mParent = null;
         transform.localPosition = Vector3.back;
         NGUITools.MarkParentAsChanged(gameObject);
     }
